A shop row that shows only a single reward amount prints unlimited energy as a plain formatted number, while the same award in the three-box layout appears in its own text form. Buyers could misread what they are paying for. The single amount should read the same as the boxes do for that award, and all other award types should keep their current text.

The amount of an award is turned into text in two spots, and they disagree. In the reward box loop, the code checks the award's type: UnlimitEnergy goes through numToString(), everything else through StringUtil.FormatNum with 6. In the layout without the three boxes, the text at Num/NumText always gets FormatNum on the first award's num, with no look at the type. The rule about unlimited energy exists, but only one of the two layouts knows it.

Take a first award of type UnlimitEnergy with num 120. In a reward box it is written as whatever numToString() returns for that award; in the single text it is written as FormatNum(120, 6), as if it were a count of items. The award's own form probably expresses a duration, so the bare figure says something different about the purchase. With the rule applied in both layouts, the single text also gets the numToString() result. An award of any other type with num 500 gives FormatNum(500, 6) in both layouts today and still does afterwards.

The smallest remedy would be to repeat the type check beside the single text. I prefer not to, because two copies of the rule are how the layouts could drift apart again the next time an award type needs special wording. Instead I want one small helper that takes a SystemAwardItem and returns its amount text, used by both layouts. The comment explaining the unlimited energy case moves with the rule, so it sits where the decision is made. The helper needs nothing from the row itself, so it can be static, and keeping it private leaves what subclasses see unchanged.

The box layout must come out identical: same branch, same two calls, same argument, with best fit still switched on before the text is set. The single text still shows only the first award, in the same child. I leave its best-fit setting alone, since that concerns the look of the row and not the wording. The award's own form may be wider than a short number, though, so it still has to be checked on a real row that the text fits. DiamondShopItemCombinationSale and DiamondShopItemNewNeighbourSale override UpdateItemInternal, so they pick up the corrected text only if they call the base version; that also needs checking, but nothing they rely on changes signature.

A test should pin the agreement between layouts. For a row without the three boxes, an UnlimitEnergy first award must produce exactly the award's numToString() value, and an ordinary award must produce exactly FormatNum of its num with 6. The same two awards placed in a reward box should give the same two strings, which guards the shared rule from both sides.

@@ -103,16 +103,7 @@
         
                 goldIconspiteImage.sprite = AssetUtility.CreateSystemItem(systemAward.type, systemAward.subType);
                 valueText.resizeTextForBestFit = true;
-                // Unlimited energy uses the award's own text form; every other type is a plain
-                // number passed through FormatNum.
-                if (systemAward.type == SysteItemType.UnlimitEnergy)
-                {
-                    valueText.text = systemAward.numToString();
-                }
-                else
-                {
-                    valueText.text = StringUtil.FormatNum(systemAward.num, 6);
-                }
+                valueText.text = GetAwardNumText(systemAward);
             }
 
 
@@ -122,10 +113,25 @@
             // Without the three boxes, only the first award's amount is shown, in the child at
             // Num/NumText.
             Text VAL = transform.Find("Num/NumText").GetComponent<Text>();
-            VAL.text = StringUtil.FormatNum(item.awardItems[0].num, 6);
+            VAL.text = GetAwardNumText(item.awardItems[0]);
         }
 
 
+    }
+
+    /// <summary>
+    /// Amount text of one award, shared by the reward boxes and the single number text so both
+    /// layouts read the same. Unlimited energy uses the award's own text form; every other type is
+    /// a plain number passed through FormatNum.
+    /// </summary>
+    private static string GetAwardNumText(SystemAwardItem systemAward)
+    {
+        if (systemAward.type == SysteItemType.UnlimitEnergy)
+        {
+            return systemAward.numToString();
+        }
+
+        return StringUtil.FormatNum(systemAward.num, 6);
     }
 
     public virtual void OnBuy()
